The HC2A settings block has fixed-width text fields: 24 for the device description and free text, and 6 for the humidity unit. It also holds alarm limits and output scales that only make sense in certain relations. Today nothing tells a caller, before writing, that a description is too long, that an enabled alarm has its low limit above its high limit, or that an output scale has no span. The bad values go to the device unnoticed. A caller should be able to ask this settings object which values are out of shape before sending them, without changing how anything is written or read.

SerializeWriteParameter writes each setting into a MemoryStream in a fixed order. The two device text fields go out through stream.Write(DeviceDescription, 24) and stream.Write(FreeText, 24), and the unit text through stream.Write(UnitHumi, 6). DeserializeReadAnswer reads the same widths back with ReadString(24) and ReadString(6). The widths appear as bare literals in four places, six counting both text fields. A comment above each pair asks the maintainer to keep them in agreement.

The write helper is defined elsewhere, and how it handles a string longer than its width still has to be checked. Most likely it cuts or pads to the width, because otherwise every later field would shift. Either way, a caller who puts 30 characters into DeviceDescription gets no signal from this class. What reaches the device is not what the caller set.

The same is true of the numeric settings. Each alarm has an enable flag, a high limit, a low limit and a hysteresis. Each analog output has a low and a high scale. The class stores and sends whatever it is given. An enabled alarm with Alarm1Low of 80 and Alarm1Hi of 20 is written exactly as set. So is an output whose Output1ScaleLow and Output1ScaleHi are both 0. The device probably cannot act on either in any useful way. These are relations between this class's own fields, and only this class knows which fields belong together.

I want a single public method that lists such problems as readable messages and leaves every property untouched. An empty list means nothing was found. The method only reports. SerializeWriteParameter keeps writing exactly what it writes today, in the same order and with the same widths. That matters because the payload layout is a protocol the device depends on, and because existing callers that write today must keep working. Making the write throw on bad input would be the obvious alternative, and it would break any caller that currently relies on silent truncation. It would also block writing settings that came straight from a device read, which may legitimately hold odd values in disabled alarms.

To report text that is too long, the check has to know the widths. Typing 24 and 6 a third time would add one more place to keep in step. So I name the two widths as public constants, TextFieldWidth and UnitFieldWidth, and use them in the writer, the reader and the check. The constants are public because a UI that edits these properties can use them to limit input length. The comments above the write calls currently say "width 24", "ReadString(24)" and "ReadString(6)". Once the literals are gone those comments would point at code that no longer exists, so I reword them to refer to the constants. They still say that reader and writer share each width. The byte layout does not change: 24 is still 24 and 6 is still 6.

The check itself has three small parts, each a private static helper taking the shared list. CheckTextWidth compares the string length with the width. It treats null as length zero, because DeviceDescription and FreeText have no initialiser and are null on a fresh instance. The comparison is a strict greater-than, so a description of exactly 24 characters is accepted. The length counted is in characters. If the write helper encodes some characters as more than one byte, the real limit is tighter. That needs checking against the helper, but most device descriptions are plain ASCII, where the two agree.

CheckAlarm returns early when the alarm is disabled, so a device that ships with inactive alarms holding arbitrary numbers does not produce noise. For an enabled alarm it flags low greater than hi, using a strict comparison so that equal limits pass. It also flags a negative hysteresis. I do not flag equal limits, because a single-point alarm band may be intended.

CheckScale flags only the case where low equals hi, since that gives an output with no span. An inverted scale, with hi below low, is a common and deliberate way to reverse an output, so I leave it alone. Both output checks run only when OutputEnable is true, matching the idea that inactive parts of the device should not be reported.

Take two example inputs. With DeviceDescription set to a 30-character string and everything else default, the writer today still writes it at width 24 and nobody is told. After the change the writer behaves identically, and GetSettingsProblems returns one message: "DeviceDescription has 30 characters, but the field holds only 24." With Alarm1Enable true, Alarm1Low 80, Alarm1Hi 20 and Alarm1Hysterese 1, today nothing notices. After the change the list holds "Alarm1 low limit 80 is above its high limit 20." and nothing about hysteresis. The same alarm with Alarm1Enable false yields an empty list.

The float values in messages are formatted through string interpolation, so they follow the current culture. That is acceptable for human-readable text and is not part of any stored or transmitted format. The messages use the property names through nameof for the text fields. For alarms and outputs they use the plain prefixes "Alarm1" to "Alarm3" and "Output1" and "Output2", which match the property names a user sees in the grid. The method returns List<string>. The file already uses MemoryStream without importing System.IO, so implicit usings are probably on and System.Collections.Generic needs no import.

A test should pin down several things. Serializing a default instance still yields the same bytes as before, so the constants did not alter the layout. Round-tripping through DeserializeReadAnswer still restores every field. A description of exactly 24 characters gives no problem and 25 gives one. A null description gives none. Enabled and disabled alarms with crossed limits give one message and none. An enabled output pair with equal scales is reported, while the same pair with OutputEnable false is not. Calling the method must leave every property unchanged.

@@ -26,6 +26,13 @@
         IPropertiesData_OutputSettings, IPropertiesData_Alarm1, IPropertiesData_Alarm2, IPropertiesData_Alarm3, IPropertiesData_HumiSimulation, IPropertiesData_TempSimulation,
         IPropertiesData_CalcSimulation, IPropertiesData_HC2UAdditionalSettings, IDeserializeReadAnswer
     {
+        /// <summary>
+        /// Fixed widths of the text fields in the properties payload. SerializeWriteParameter,
+        /// DeserializeReadAnswer and GetSettingsProblems all use them, so they cannot drift apart.
+        /// </summary>
+        public const int TextFieldWidth = 24;
+        public const int UnitFieldWidth = 6;
+
         /// <summary>
         /// Category attributes only group the properties for display in a property grid; they have
         /// no effect on the byte layout, which is set only by the two methods below.
@@ -165,10 +172,10 @@
                 // The property id from the last read goes first, matching the first field
                 // DeserializeReadAnswer consumes.
                 stream.Write(PropertyId);
-                // Both text fields are written with width 24, and the reader uses ReadString(24).
-                // Keep the two widths in agreement, or every later field shifts.
-                stream.Write(DeviceDescription, 24);
-                stream.Write(FreeText, 24);
+                // Both text fields are written with width TextFieldWidth, and the reader uses the
+                // same constant. Keep the two widths in agreement, or every later field shifts.
+                stream.Write(DeviceDescription, TextFieldWidth);
+                stream.Write(FreeText, TextFieldWidth);
                 stream.Write(DeviceFilter);
                 stream.Write((byte)MeasurementFilter);
                 stream.Write(HumiLimit);
@@ -208,8 +215,8 @@
                 stream.Write(Output2ScaleLow);
                 stream.Write(LoadCompensationEnable);
                 stream.Write(OutputEnable);
-                // Unit text uses width 6, matching ReadString(6) on the read side.
-                stream.Write(UnitHumi, 6);
+                // Unit text uses width UnitFieldWidth, matching the read side.
+                stream.Write(UnitHumi, UnitFieldWidth);
                 stream.Write((byte)UnitSelectionHumi);
                 stream.Write((byte)UnitSelectionTemp);
                 stream.Write((byte)UnitSelectionCalc);
@@ -233,8 +240,8 @@
             {
                 // The id is kept for the next SerializeWriteParameter call.
                 PropertyIdInternal = (ushort)stream.ReadUShort();
-                DeviceDescription = stream.ReadString(24);
-                FreeText = stream.ReadString(24);
+                DeviceDescription = stream.ReadString(TextFieldWidth);
+                FreeText = stream.ReadString(TextFieldWidth);
                 DeviceFilter = stream.ReadBYTE();
                 MeasurementFilter = (MeasurementFilter)stream.ReadBYTE();
                 HumiLimit = stream.ReadBool();
@@ -275,7 +282,7 @@
                 Output2ScaleLow = stream.ReadFloat();
                 LoadCompensationEnable = stream.ReadBool();
                 OutputEnable = stream.ReadBool();
-                UnitHumi = stream.ReadString(6);
+                UnitHumi = stream.ReadString(UnitFieldWidth);
                 UnitSelectionHumi = (UnitType)stream.ReadBYTE();
                 UnitSelectionTemp = (UnitType)stream.ReadBYTE();
                 UnitSelectionCalc = (UnitType)stream.ReadBYTE();
@@ -285,5 +292,66 @@
                 ModbusByteOrderByte = stream.ReadBYTE();
             }
         }
+
+        /// <summary>
+        /// Lists settings that do not fit their payload field or that the device probably cannot
+        /// act on sensibly. An empty list means nothing was found. The check only reports; it
+        /// changes no property and does not stop SerializeWriteParameter from writing.
+        /// </summary>
+        public List<string> GetSettingsProblems()
+        {
+            List<string> problems = new();
+            CheckTextWidth(problems, nameof(DeviceDescription), DeviceDescription, TextFieldWidth);
+            CheckTextWidth(problems, nameof(FreeText), FreeText, TextFieldWidth);
+            CheckTextWidth(problems, nameof(UnitHumi), UnitHumi, UnitFieldWidth);
+            CheckAlarm(problems, "Alarm1", Alarm1Enable, Alarm1Low, Alarm1Hi, Alarm1Hysterese);
+            CheckAlarm(problems, "Alarm2", Alarm2Enable, Alarm2Low, Alarm2Hi, Alarm2Hysterese);
+            CheckAlarm(problems, "Alarm3", Alarm3Enable, Alarm3Low, Alarm3Hi, Alarm3Hysterese);
+            if (OutputEnable)
+            {
+                CheckScale(problems, "Output1", Output1ScaleLow, Output1ScaleHi);
+                CheckScale(problems, "Output2", Output2ScaleLow, Output2ScaleHi);
+            }
+            return problems;
+        }
+
+        private static void CheckTextWidth(List<string> problems, string name, string value, int width)
+        {
+            int length = value?.Length ?? 0;
+            if (length > width)
+            {
+                problems.Add($"{name} has {length} characters, but the field holds only {width}.");
+            }
+        }
+
+        /// <summary>
+        /// Disabled alarms are skipped, since a device may hold arbitrary values in them.
+        /// </summary>
+        private static void CheckAlarm(List<string> problems, string name, bool enable, float low, float hi, float hysterese)
+        {
+            if (!enable)
+            {
+                return;
+            }
+            if (low > hi)
+            {
+                problems.Add($"{name} low limit {low} is above its high limit {hi}.");
+            }
+            if (hysterese < 0)
+            {
+                problems.Add($"{name} hysteresis {hysterese} is negative.");
+            }
+        }
+
+        /// <summary>
+        /// An inverted scale is allowed; only a scale without span is reported.
+        /// </summary>
+        private static void CheckScale(List<string> problems, string name, float low, float hi)
+        {
+            if (low == hi)
+            {
+                problems.Add($"{name} scale low and high are both {low}, so the output has no span.");
+            }
+        }
     }
 }
